The star row on the rating badge often contradicts the number next to it. A score of 3.7 shows three stars, exactly like 3.0. A score of 0.5 shows a full star, and 6 or more drops to a single star. Nothing shows how many stars were possible either. The row should always present a five-star scale, lit as far as the score reaches, including part of a star, and fully lit for anything above five. Screen readers should hear the rating once, as a score out of five. The printed number must stay as it is.

The star row comes from ScoreSheet, which casts the score to an int and picks one of five ready-made strings of spans. The figure next to it comes from the same Score, formatted with #.00. One value therefore reaches the page by two routes: the number keeps two decimals, while the cast throws the fraction away. Nearly every disagreement between the two starts at that cast.

The plainest case is 3.7. The present switch takes arm 3 and shows three stars, while the number reads 3.70. A score of 3.0 gives the same three stars, so the picture cannot separate two ratings that are most of a star apart. At 4.999 it looks worse: the number rounds to 5.00 and the row shows four.

The ends of the range are wrong in another way. 0.5 casts to 0, finds no arm and falls to the default, which is one whole star, so half a star looks the same as a full one. A score of 6 also misses every arm and lands on the same default, so a score above the scale gets the weakest row the component can draw. The comment above the switch states both outcomes, so this is known behaviour, but I cannot see it being wanted.

There is also a gap in what the row says. It only draws stars that were earned, so three stars might be three of three or three of ten. The arms stop at five, which tells me that five is the scale, but a reader of the page never learns that. A fixed row of five slots, with the unearned ones faded, gives the lit part something to be measured against.

I considered keeping the switch and rounding instead of truncating. That would turn 3.7 into four stars, which overstates it, though by less than three understates it, and it still hides the scale. Adding half-star arms would double the table and need a half-star glyph that the emoji in use does not offer. Neither removes the cause, which is that a continuous value is forced into a handful of strings.

So I compute the fill of each slot instead. For slot n, counted from zero, the share is the score minus n, clamped between 0 and 1 and turned into a whole percentage. That single expression covers the whole range: slots below the score come out at 100, the one it ends in gets the fraction, and the rest are 0. A score over five clamps to 100 in every slot with no special arm.

With that, 3.7 gives 100, 100, 100, 70 and 0, so three full stars, one lit over seventy percent of its width and one faded. 0.5 gives 50 in the first slot and nothing after it. 6 gives five full stars where it gives one now. 4.999 gives 100 in the last slot, since 99.9 rounds up, and that agrees with the 5.00 printed beside it.

Whole percent is the right grain because one percent of a star is a hundredth of a point, the same precision the number shows. I round midpoints away from zero, because banker's rounding could leave a star a hundredth behind the text on an exact tie. Floating-point noise, such as 3.7 minus 3 not being exactly 0.7, vanishes in the same rounding. A whole percentage also goes into the style without a decimal separator, so a culture that writes a comma cannot break the width.

For drawing, each slot is an inline-block span holding a faded star, with a second star laid over it, clipped by its width. The faded one sets the size of the slot, so the percentage is relative to the glyph itself and I need no pixel sizes. It also keeps the same emoji, so the badge looks familiar. The styles are inline, as the badge probably already does for its background, which saves me from depending on a stylesheet rule.

I replace the MarkupString with ordinary builder calls. Building strings with computed widths and injecting them as raw markup would work, but the component already writes its elements through the builder, and the loop reads better that way. The loop reuses the same sequence numbers on each pass, which is what Blazor expects, and a region keeps them apart from the numbers of the surrounding method. The later calls in that method move up so that the order still rises, including the ones around AssessmentTrend.

Five slots make the spoken output matter more. Today a screen reader probably reads each emoji as a word and then the number. With faded stars behind lit ones it would hear up to ten stars, faded ones included, which is plainly wrong. I therefore give the row the img role and a label such as 3.70 out of 5 stars, and hide the printed figure from assistive technology so that the score is not spoken twice. Both sit inside the link to the assessments, so the link takes its name from that label.

The label uses 0.00 rather than #.00, because the visible format turns 0.5 into .50, which is awkward to hear. I leave the visible format alone, since changing it would alter text nobody has asked to change. For 6 the label says 6.00 out of 5 stars, which sounds odd, but it reports the real figure; capping it would hide a bad value from exactly the people who cannot see the number.

A very small positive score changes too. 0.004 now shows a full star through the default arm; afterwards it rounds to 0 percent, all five slots stay faded, and the number still reads .00. I think that is honest. Whole scores from 1 to 5 light as many stars as they do today, with faded ones filling the row, so 2 becomes two lit and three faded. That widens the badge for low scores, and the layout around it still has to be checked by eye.

A test should render the component and read the widths of the lit spans: 3.7 gives three at 100 and one at 70, 0.5 gives one at 50, and 5, 6 and 4.999 give five at 100. It should count five slots every time, because a missing faded star is the easiest thing to break. It should also pin the label for 0.5 as 0.50 out of 5 stars while the visible span still reads .50 and carries aria-hidden, under a culture with a decimal point.

@@ -4,7 +4,8 @@
  * matches that id. It wraps them, together with the teacher from State, in one TeacherProfileDto.
  * While loading is true the page shows a busy indicator; afterwards the same DTO goes to two
  * ProfileHolder components, one given OccupationType.Education and one Employment. RatingViewer is
- * independent: it turns a Score into a row of stars and the number, linking to assessments.
+ * independent: it turns a Score into a row of five stars, lit as far as the score reaches, and the
+ * number, linking to assessments.
  */
 using AlrivelComponents.Components;
 using AlrivelSchooling.Dtos;
@@ -96,6 +97,17 @@
 
 public class RatingViewer : ComponentBase
 {
+    private const string Star = "⭐";
+
+    // The scale is fixed: the row always holds this many stars, whatever the score.
+    private const int StarCount = 5;
+
+    // The faded star gives its slot the full width; the lit one lies over it from the same left edge
+    // and is cut off on the right by its own width.
+    private const string SlotStyle = "position: relative; display: inline-block";
+    private const string FadedStyle = "opacity: .25; filter: grayscale(1)";
+    private const string LitStyle = "position: absolute; top: 0; left: 0; overflow: hidden; white-space: nowrap";
+
     [Parameter] public double? Score { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -115,38 +127,68 @@
         builder.AddAttribute(4, "href", "/assessments");
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "fw-bold fs-5 m-0");
-        builder.AddContent(7, new MarkupString(ScoreSheet));
+        builder.AddAttribute(7, "role", "img");
+        builder.AddAttribute(8, "aria-label", StarLabel);
+        // The region keeps the sequence numbers of the star loop apart from the ones used here.
+        builder.OpenRegion(9);
+        RenderStars(builder);
+        builder.CloseRegion();
         builder.CloseElement();
-        builder.AddMarkupContent(8, "\r\n            ");
-        builder.OpenElement(9, "span");
-        builder.AddAttribute(10, "class", "fw-bold fs-4");
+        builder.AddMarkupContent(10, "\r\n            ");
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "class", "fw-bold fs-4");
+        // The label on the stars already reads the score out, so this copy is for the eye only.
+        builder.AddAttribute(13, "aria-hidden", "true");
         // #.00 rounds to two places and drops a leading zero, so 4.256 shows as 4.26 and 0.5 as
         // .50.
-        builder.AddContent(11, Score?.ToString("#.00"));
+        builder.AddContent(14, Score?.ToString("#.00"));
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(12, "\r\n        ");
-        builder.OpenComponent<AssessmentTrend>(13);
+        builder.AddMarkupContent(15, "\r\n        ");
+        builder.OpenComponent<AssessmentTrend>(16);
         builder.CloseComponent();
         builder.CloseElement();
     }
 
-    private string ScoreSheet
+    // Read out in place of the stars. 0.00 keeps the leading zero that #.00 drops, so 0.5 is read
+    // as 0.50.
+    private string StarLabel => $"{Score:0.00} out of {StarCount} stars";
+
+    private void RenderStars(RenderTreeBuilder builder)
     {
-        get
+        for (var slot = 0; slot < StarCount; slot++)
         {
-            // The cast truncates: 3.7 gives three stars, while 0.5 (cast to 0) or any score of 6
-            // and up falls to the default of one star.
-            return (int)(Score ?? 0) switch
+            var percent = FillPercent(slot);
+
+            // Sequence numbers stand for places in the source, so every pass uses the same ones.
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "style", SlotStyle);
+
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "style", FadedStyle);
+            builder.AddContent(4, Star);
+            builder.CloseElement();
+
+            // A slot the score does not reach keeps only its faded star.
+            if (percent > 0)
             {
-                1 => "<span>⭐</span>",
-                2 => "<span>⭐</span><span>⭐</span>",
-                3 => "<span>⭐</span><span>⭐</span><span>⭐</span>",
-                4 => "<span>⭐</span><span>⭐</span><span>⭐</span><span>⭐</span>",
-                5 => "<span>⭐</span><span>⭐</span><span>⭐</span><span>⭐</span><span>⭐</span>",
-                _ => "<span>⭐</span>",
-            };
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "style", $"{LitStyle}; width: {percent}%");
+                builder.AddContent(7, Star);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
     }
+
+    // How much of the star in a zero-based slot is lit: 3.7 gives 100, 100, 100, 70 and 0, and any
+    // score above the scale gives 100 throughout. One percent is a hundredth of a point, the same
+    // precision as the number shown beside the stars.
+    private int FillPercent(int slot)
+    {
+        var share = Math.Clamp((Score ?? 0) - slot, 0, 1);
+        return (int)Math.Round(share * 100, MidpointRounding.AwayFromZero);
+    }
 }
